Listing experiments with `list -e` prints every installed experiment, and listing the sessions of one experiment prints every session. Finding what is still outstanding means reading the whole table, and the experiment table says only INCOMPLETE, not how many sessions are left. Please add an `--incomplete` option that narrows both listings to what is not completed, shows the number of remaining sessions per experiment, uses a heading that says the list is narrowed, and ends with a total. It should work without `-e` and not combine with the other listings. Output without the option must stay as it is.

The experiment listing walks all installed experiments and writes one row for each: ID, name, number of sessions and a state. The state comes from `IsCompleted`, which goes through the whole session list and returns false if any session is not completed. So the code looks at every session, then throws away the one figure a person following up would want, namely how many are left. For an experiment that has a session list, the row can only say COMPLETED or INCOMPLETE.

The session listing for a single experiment has the same gap one level down. It writes every session with its name, number and state. In a study with many sessions, the few that still need work are scattered among those that are done, and nothing at the end sums them up. Both listings already hold all the information needed, so this is a matter of selection and presentation, not of fetching anything new.

I want one option that applies to both, because the question is the same at both levels. It belongs in the `experiment` option set beside `-e`. The class comment says the parser treats the sets as mutually exclusive, so placing it there means that combining it with the device, user or repository flag is refused by the parser. I do not have to write a check of my own or decide what an incomplete repository would be.

The option gets only a long name. The action derives from `LabBenchAction`, which probably contributes options of its own, and a short letter could collide with one of them. Whether a letter is free still has to be checked, and a long name reads better in scripts anyway.

An option in the experiment set that does nothing without `-e` would be a trap. At present `Operation` tests only `Device`, `Experiment`, `User` and `Repository`, and anything else ends as `ConfigOperation.Invalid`, which its comment says becomes an `ArgumentException`. A user typing `list --incomplete` would get that exception although the intent is plain. So `Operation` should return `ListExperiment` when either `Experiment` or `Incomplete` is set. The order of the tests does not change, and with no flag at all the result is still `Invalid`.

For the count I turn `IsCompleted` into `CountIncomplete`. It is private, so nothing outside the class can depend on it, and the loop is identical apart from adding one where it used to clear a boolean. Keeping both methods would mean two passes that must agree on what counts as done. With only the count, COMPLETED is simply a count of zero. An empty list gives zero, so an experiment with a non-null but empty session list still shows COMPLETED with 0 sessions, just as the comment on the method describes.

The case that needs a decision is the experiment whose `Sessions` is null, shown today as 0 with NO SESSIONS FOUND. One could argue that it is unfinished, since nothing has been run. But the state column does not call it INCOMPLETE, and there is no session to point the user to. I settle on a simple rule: the narrowed list contains exactly those experiments whose ordinary row reads INCOMPLETE. Null and empty session lists are therefore both left out, and the ordinary listing remains the place to see them.

Take an experiment with 20 sessions of which 3 are not completed. Today `IsCompleted` returns false and the row ends in 20 and INCOMPLETE. Under the new code plain `-e` gives the same row, because `CountIncomplete` returns 3 and anything other than zero maps to INCOMPLETE. With `--incomplete` the row ends in 20 and "INCOMPLETE (3 remaining)". The state is the last column and has no padding in the format string, so the longer text does not disturb the alignment of the others.

Now take an installation with that experiment, one whose 5 sessions are all completed, and one with a null session list. Today three rows are printed. With the option only the first appears, followed by a blank line and "Experiments with incomplete sessions: 1 of 3". If nothing is outstanding, the table has headers and no rows, and the total reads 0 of 3. That is why I want the total: an empty table by itself could mean either that everything is done or that nothing was found. I count the experiments in the loop, because I do not want to rely on the experiments collection having a `Count`.

For the session listing, the same experiment with the option prints 3 rows and then "Incomplete sessions: 3 of 20". Each row keeps its three columns, including the state, even though that state is INCOMPLETE on every row. Dropping the column would make the two forms differ in layout for little gain. The filter is a single condition at the top of the loop, so the line that writes a row is shared by both forms and they cannot drift apart.

In the experiment loop I take the other route and give the narrowed form its own branch ahead of the two existing ones. Its state text is different, and it never has to deal with a null list, since a count above zero implies that there is a list. The existing branches then keep their exact texts, which makes it easy to confirm that the default output is untouched. The headings also change only under the option, so that someone reading saved output can tell a partial list from a full one.

I considered a general state filter that accepts completed, incomplete or all. It would cover more, but it brings questions about accepted spellings and about where NO SESSIONS FOUND fits among the values. The need that follows from these listings is to find outstanding work, and a plain switch answers that in the same style as the existing boolean flags. I also leave the exit code alone: finding outstanding sessions is a normal result, not a failure, so the experiment listing still returns 0.

One thing I deliberately leave as it is: the session listing iterates `Sessions` without treating null specially, while the experiment listing does allow for null. Asking for the sessions of such an experiment fails today, and it will fail in the same way with the option. Choosing what to print there is a separate decision that affects plain `-e` with an ID too, and the request is for that output to stay as it is.

Tests should pin the selection rule with four experiments: one mixed, one fully completed, one with an empty list and one with a null list. The option must list only the mixed one and report 1 of 4, and plain `-e` must print all four rows with today's texts. For a single experiment, the rows and the total must agree. `Operation` should give `ListExperiment` for `Incomplete` alone and for both flags together, and `Invalid` for none. A parser test that `-d --incomplete` is refused would guard the choice of option set.

@@ -15,9 +15,10 @@
 namespace LabBench.Configurator.Actions
 {
     /// <summary>
-    /// Verb "list". The four flags sit in separate option sets, which the command-line parser
-    /// treats as mutually exclusive. Operation turns the chosen flag into the listing that
-    /// DoExecute dispatches to.
+    /// Verb "list". The four listing flags sit in separate option sets, which the command-line
+    /// parser treats as mutually exclusive. Incomplete shares the set of Experiment, because it
+    /// only narrows that listing. Operation turns the chosen flag into the listing that DoExecute
+    /// dispatches to.
     /// </summary>
     [Verb("list", HelpText = "List devices, experiments, users, or repositorys to the system")]
     public class ListAction : LabBenchAction
@@ -28,6 +29,13 @@
         [Option('e', "experiment", SetName = "experiment", HelpText = "List installed experiment or experiments (ID not specified)", Default = false)]
         public bool Experiment { get; set; }
 
+        /// <summary>
+        /// Narrows the experiment listing, or the session listing when an ID is given, to what is
+        /// not completed. Implies Experiment when given alone.
+        /// </summary>
+        [Option("incomplete", SetName = "experiment", HelpText = "List only experiments with incomplete sessions, or only the incomplete sessions of an experiment (implies --experiment)", Default = false)]
+        public bool Incomplete { get; set; }
+
         [Option('u', "user", SetName = "user", HelpText = "List users", Default = false)]
         public bool User { get; set; }
 
@@ -115,40 +123,55 @@
         }
 
         /// <summary>
-        /// True when every session is completed, including an empty list. An experiment whose
-        /// Sessions is non-null but empty therefore shows "COMPLETED" with 0 sessions.
-        /// </summary>
-        private bool IsCompleted(IList<ISessionRecord> records)
-        {
-            bool completed = true;
+        /// Number of sessions that are not completed, which is 0 for an empty list. An experiment
+        /// whose Sessions is non-null but empty therefore shows "COMPLETED" with 0 sessions.
+        /// </summary>
+        private int CountIncomplete(IList<ISessionRecord> records)
+        {
+            int count = 0;
             foreach (var record in records)
             {
                 if (!record.Completed)
                 {
-                    completed = false;
-                }
-            }
-
-            return completed;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private int ListAllExperiment()
         {
             var format = " {0,-20} {1, -40} {2,-9} {3}";
 
-            Console.WriteLine("INSTALLED EXPERIMENTS");
+            Console.WriteLine(Incomplete ? "EXPERIMENTS WITH INCOMPLETE SESSIONS" : "INSTALLED EXPERIMENTS");
             Console.WriteLine();
             Console.WriteLine(format, "ID", "NAME", "SESSIONS", "STATE");
 
+            int total = 0;
+            int listed = 0;
             var experiments = StorageDB.Experiments.Experiments;
             foreach (var record in experiments)
             {
                 var sessions = StorageDB.GetSessionStorage(record).Sessions;
-                // A null session list is shown as 0 sessions with "NO SESSIONS FOUND", separately
-                // from an empty list.
-                if (sessions != null)
-                {
-                    Console.WriteLine(format, record.ID, record.Name, sessions.Count, IsCompleted(sessions) ? "COMPLETED" : "INCOMPLETE");
+                int remaining = sessions != null ? CountIncomplete(sessions) : 0;
+                total++;
+
+                // The narrowed listing holds only experiments that are otherwise shown as
+                // "INCOMPLETE", so both a null and an empty session list are left out of it.
+                // In the full listing a null session list is shown as 0 sessions with
+                // "NO SESSIONS FOUND", separately from an empty list.
+                if (Incomplete)
+                {
+                    if (remaining > 0)
+                    {
+                        listed++;
+                        Console.WriteLine(format, record.ID, record.Name, sessions.Count, string.Format("INCOMPLETE ({0} remaining)", remaining));
+                    }
+                }
+                else if (sessions != null)
+                {
+                    Console.WriteLine(format, record.ID, record.Name, sessions.Count, remaining == 0 ? "COMPLETED" : "INCOMPLETE");
                 }
                 else
                 {
@@ -156,12 +179,19 @@
                 }
             }
 
+            if (Incomplete)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Experiments with incomplete sessions: {0} of {1}", listed, total);
+            }
+
             return 0;
         }
 
         /// <summary>
-        /// Used when -e is given together with an ID. Prints each session's Name, Number and
-        /// completion state; an unknown experiment prints an error and returns 1.
+        /// Used when -e or --incomplete is given together with an ID. Prints each session's Name,
+        /// Number and completion state, skipping completed sessions when Incomplete is set; an
+        /// unknown experiment prints an error and returns 1.
         /// </summary>
         private int ListSessions()
         {
@@ -173,12 +203,25 @@
                 var experiment = StorageDB.Experiments.GetRecord(ID);
                 var sessionStorage = StorageDB.GetSessionStorage(experiment);
 
-                Console.WriteLine("SESSIONS FOR EXPERIMENT [ {0} ]", ID);
+                var sessions = sessionStorage.Sessions;
+
+                Console.WriteLine(Incomplete ? "INCOMPLETE SESSIONS FOR EXPERIMENT [ {0} ]" : "SESSIONS FOR EXPERIMENT [ {0} ]", ID);
                 Console.WriteLine();
                 Console.WriteLine(format, "SESSION ID", "NUMBER", "STATE");
-                foreach (var session in sessionStorage.Sessions)
-                {
+                foreach (var session in sessions)
+                {
+                    if (Incomplete && session.Completed)
+                    {
+                        continue;
+                    }
+
                     Console.WriteLine(format, session.Name, session.Number, session.Completed ? "COMPLETED" : "INCOMPLETE");
+                }
+
+                if (Incomplete)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Incomplete sessions: {0} of {1}", CountIncomplete(sessions), sessions.Count);
                 }
             }
             else
@@ -311,8 +354,8 @@
 
         /// <summary>
         /// The flags are tested in a fixed order (Device, Experiment, User, Repository) and the
-        /// first one set wins. With none set the result is Invalid, which DoExecute turns into an
-        /// ArgumentException.
+        /// first one set wins. Incomplete counts as Experiment, so it can be given without -e.
+        /// With none set the result is Invalid, which DoExecute turns into an ArgumentException.
         /// </summary>
         public override ConfigOperation Operation
         {
@@ -320,7 +363,7 @@
             {
                 if (Device)
                     return ConfigOperation.ListDevices;
-                if (Experiment)
+                if (Experiment || Incomplete)
                     return ConfigOperation.ListExperiment;
                 if (User)
                     return ConfigOperation.ListUser;
